The backup helper spells out the same things twice. The weekly and monthly modes each carry their own copy of the "already done, otherwise back up" decision, both period calculations repeat the same end-of-period arithmetic, the two constructors share an initialiser that one of them has to prepare for by hand, and the SQL CE check records its answer twice. A correction made to one copy can easily miss the other. Please have each rule stated once. Backup timing, log messages, exceptions and the way the application starts the backup must all stay exactly as they are.

The heart of this class is one question: does the existing backup file belong to the current period? The switch in PrivateTakeBackupIfNeeded asks it twice. The Weekly and Monthly branches differ only in calling GetCurrentWeek or GetCurrentMonth. Everything after that, the Contains call on GetBackupFileCreatedDate, the "already done" message and the call to TakeBackup, is the same text. Someone who adjusts the decision for one mode has to remember the other, and nothing in the code would warn them if they forgot.

I want the switch to do only what depends on the mode, which is to choose a period. Weekly and Monthly each assign a local DateRange, Disabled logs its message and returns, and an undefined value still throws. The decision then stands once, after the switch. Because every path through the switch either assigns the local, returns or throws, the compiler can prove it is assigned before it is used, so I need no null initialiser and no extra check.

I considered a small helper method that takes a DateRange and is called from both branches. It would also remove the repetition, but it leaves two call sites and adds another name to follow. Choosing first and deciding afterwards reads in the order a person would explain it, and a further period would need just one more case. A dictionary from mode to range factory would be heavier than two cases deserve, and it would move the handling of Disabled and unknown values somewhere less obvious.

The period calculations have the same problem on a smaller scale. Both methods work out a start, step to the next period, subtract one second and build a DateRange from the pair. The subtraction is the rule that makes a range end at 23:59:59, and it is written in each method. I move it into one private factory on DateRange that receives the start and the start of the following period. Each method then keeps only its own calendar step, AddDays(7) or AddMonths(1).

A worked example for the week: suppose today is Friday 14 June 2024 and the backup file was created on Wednesday 12 June at 09:00. The present lines give weekDay 4, a start of Monday 10 June at midnight and an end of Sunday 16 June at 23:59:59. The creation time lies inside, so the "already done" message is logged. The new lines pass 10 June and 17 June to the factory, which subtracts the second and arrives at the same end, so the same message follows.

For the month on that same day, the start is 1 June and AddMonths(1) gives 1 July, so the end is 30 June at 23:59:59 both before and after. If the file dates from 28 May, it falls outside and TakeBackup runs either way. I deliberately leave the one-second gap alone. Ending the range at the next start itself might look neater, but it would change the answer for a file created within the last second of a period, and this work is not meant to alter any result.

The constructors are awkward for a different reason. The string-based one assigns _log before calling Init, purely because ParseBackupModeString writes through that field, and a comment has to explain the ordering. Init receives the same log and most likely stores it again. If the parser is static and takes the log as an argument, the dependency becomes explicit, the string constructor can chain to the enum one, and the body of Init can simply be the body of the public constructor.

Chaining keeps the order of events. The constructor initialiser evaluates its arguments first, so the mode is still parsed, and a bad value still logged, before the null checks on backupDir and log run. An unrecognised text such as "Daily" still logs the fallback message and yields Disabled. A null log together with an unparseable mode still fails inside the parser with a null reference, as it does today. With a valid mode, a null log still reaches the ArgumentNullException.

In the parser itself, the parsed variable exists only to be negated on the next line, so I test the TryParse result directly. The explicit assignment of Disabled stays. It equals what a failed TryParse leaves behind only as long as Disabled is the zero member of the enum, and I would rather not rely on that silently. A numeric string such as "7" still parses successfully, and so still ends in the InvalidOperationException of the default case.

GetNormeRaConnectionData sets _isSqlCeInUse from the cast and then sets it again to the same value in each branch. The local connection serves only the null comparison, so a type test says the same thing; a null connection gives false under both forms. The path then follows from the flag: App.GetSqlCeDatabasePath is still called only for SQL CE, and the field is null otherwise. I keep the flag rather than inferring it from the path, since a null path from App would otherwise change which message is logged.

Nothing outside the class should need to follow. App.xaml.cs calls the static TakeBackupIfNeeded without arguments, and neither its name nor its signature changes. The public constructor keeps its parameters, and GetCurrentWeek and GetCurrentMonth keep their names and return type. Only the private Init disappears and only the private parser gains a parameter, so any code elsewhere that uses the public members compiles as before.

Tests should pin the behaviour rather than the new shape. For each of Weekly and Monthly, a file stamped now should be left alone, while a missing file or one stamped two months ago should lead to a copy. Disabled should log and touch nothing, and an undefined mode should throw. Exact boundary dates are harder, because the ranges are built from the real current date. Making the clock replaceable would help there, but that is a separate decision and I leave it out.

@@ -46,10 +46,8 @@
 				var weekDay = ((int)currentDate.DayOfWeek + 6) % 7;
 
 				var weekStart = currentDate.AddDays(-weekDay);
-				// One second before the next Monday, that is Sunday at 23:59:59.
-				var weekEnd = weekStart.AddDays(7).AddSeconds(-1);
-
-				return new DateRange { Start = weekStart, End = weekEnd };
+
+				return FromPeriodStarts(weekStart, weekStart.AddDays(7));
 			}
 
 			public static DateRange GetCurrentMonth()
@@ -59,11 +57,15 @@
 				// Steps back Day - 1 days to the first of the month; on the 15th that is 14 days
 				// back.
 				var monthStart = currentDate.AddDays(currentDate.Day * -1 + 1);
-				// One second before the first of next month, so the month's last day at 23:59:59
-				// whatever its length.
-				var monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
-
-				return new DateRange { Start = monthStart, End = monthEnd };
+
+				return FromPeriodStarts(monthStart, monthStart.AddMonths(1));
+			}
+
+			private static DateRange FromPeriodStarts(DateTime start, DateTime nextStart)
+			{
+				// One second before the next period starts, so the current period's last day at
+				// 23:59:59 whatever its length.
+				return new DateRange { Start = start, End = nextStart.AddSeconds(-1) };
 			}
 		}
 
@@ -89,20 +91,6 @@
 		#region Ctor
 		public SqlCeDatabaseBackuper(SqlCeBackupModes backupMode, string backupDir, ILogWriter log)
 		{
-			Init(backupMode, backupDir, log);
-		}
-
-		private SqlCeDatabaseBackuper(string backupMode, string backupDir,
-			ILogWriter log)
-		{
-			// Set first: parsing logs an unrecognised mode.
-			_log = log;
-			Init(ParseBackupModeString(backupMode), backupDir, log);
-		}
-
-		private void Init(SqlCeBackupModes backupMode, string backupDir,
-			ILogWriter log)
-		{
 			if (backupDir == null) throw new ArgumentNullException("backupDir");
 			if (log == null) throw new ArgumentNullException("log");
 
@@ -116,20 +104,24 @@
 			GetNormeRaConnectionData();
 		}
 
+		private SqlCeDatabaseBackuper(string backupMode, string backupDir, ILogWriter log)
+			: this(ParseBackupModeString(backupMode, log), backupDir, log)
+		{
+		}
+
 		#endregion
 
 		#region Private methods
 
-		private SqlCeBackupModes ParseBackupModeString(string backupModeStr)
+		private static SqlCeBackupModes ParseBackupModeString(string backupModeStr, ILogWriter log)
 		{
 			SqlCeBackupModes backupMode;
 			// Case-insensitive match against the enum names. A failed parse is logged and does not
 			// throw.
-			var parsed = Enum.TryParse(backupModeStr, true, out backupMode);
-			if (!parsed)
+			if (!Enum.TryParse(backupModeStr, true, out backupMode))
 			{
 				backupMode = SqlCeBackupModes.Disabled;
-				_log.Information("Could not parse config SqlCeBackupMode value. Falling back to 'Disabled'. Value from config: {0}".FormatEx(backupModeStr));
+				log.Information("Could not parse config SqlCeBackupMode value. Falling back to 'Disabled'. Value from config: {0}".FormatEx(backupModeStr));
 			}
 			return backupMode;
 		}
@@ -142,32 +134,29 @@
 				return;
 			}
 
+			// The mode only selects the period; the decision below is the same for all of them.
+			DateRange currentPeriod;
 			switch (_backupMode)
 			{
 				case SqlCeBackupModes.Disabled:
 					_log.Information("Backup: database backup mode set to 'Disabled' - exiting.");
-					break;
+					return;
 				case SqlCeBackupModes.Weekly:
-					if (DateRange.GetCurrentWeek().Contains(GetBackupFileCreatedDate()))
-						_log.Information("Backup: backup already done - exiting.");
-					else
-					{
-						TakeBackup();
-					}
+					currentPeriod = DateRange.GetCurrentWeek();
 					break;
 				case SqlCeBackupModes.Monthly:
-					if (DateRange.GetCurrentMonth().Contains(GetBackupFileCreatedDate()))
-						_log.Information("Backup: backup already done - exiting.");
-					else
-					{
-						TakeBackup();
-					}
+					currentPeriod = DateRange.GetCurrentMonth();
 					break;
 				default:
 					// Enum.TryParse also accepts numeric strings, so an undefined number from the
 					// config reaches this branch.
 					throw new InvalidOperationException("Unknown SqlCeBackupMode: {0}".FormatEx(_backupMode.ToString()));
 			}
+
+			if (currentPeriod.Contains(GetBackupFileCreatedDate()))
+				_log.Information("Backup: backup already done - exiting.");
+			else
+				TakeBackup();
 		}
 
 		private void TakeBackup()
@@ -225,19 +214,8 @@
 
 		private void GetNormeRaConnectionData()
 		{
-			var connection = NormeRaEntities.GetDefaultDbConnection() as SqlCeConnection;
-			_isSqlCeInUse = connection != null;
-
-			if (connection != null)
-			{
-				_isSqlCeInUse = true;
-				_sqlCeDatabasePath = App.GetSqlCeDatabasePath();
-			}
-			else
-			{
-				_isSqlCeInUse = false;
-				_sqlCeDatabasePath = null;
-			}
+			_isSqlCeInUse = NormeRaEntities.GetDefaultDbConnection() is SqlCeConnection;
+			_sqlCeDatabasePath = _isSqlCeInUse ? App.GetSqlCeDatabasePath() : null;
 		}
 
 		private DateTime GetBackupFileCreatedDate()
